The lookup that resolves a named value from the query string, the posted form and the action context is written out four times: once for each order of precedence, and again in full for each GUID variant. Even within one copy, the query-string and form branches do the same thing. A correction to one order can easily miss its GUID twin, and the two would then disagree about the same key. Each order of precedence should be stated once, with the GUID variants following it. Signatures and results must stay exactly as they are for every caller.

The rule for finding a value is short, but it is spelled out in four bodies. GetContextValue with the request first tries the query string, then the form, then the context. The overload with the form first asks the context before the request. Each GetContextValue_GUID overload then repeats the matching chain, storing into strTemp instead of returning, before it asks IsGuid whether to keep the result. Nothing ties a GUID variant to its plain counterpart except that the two happen to read alike today.

That is the real weakness. The GUID variants are meant to be the plain lookup plus a filter, and the code does not say so. Someone who adjusts the precedence in one chain has to remember a second chain with the same argument order, and the compiler will not help if they forget. Reading has a cost too: to confirm that the pairs agree, I have to compare the branches one at a time.

The simplest cure for the GUID pair is delegation. Each variant sets strTemp from the GetContextValue overload with the same argument order and leaves the IsGuid test below it alone. The argument order matters here, because it is the only thing that selects the precedence: the request-first variant must pass request, form, KeyWord, and the other must pass form, request, KeyWord. Swapping them would still compile and would quietly reverse who wins, so this is the one detail I want to check twice.

A smaller repetition sits inside the plain overloads. The query-string branch and the form branch test different collections, yet both return request[KeyWord] plus an empty string. They are one case with two ways of being true. I can put that question into a private method, HasRequestValue, which says whether either collection holds a non-empty value, and both overloads then need a single request branch each. The second test is joined with ||, so the form is still consulted only when the query string has nothing to offer.

I considered a helper that returns the request value itself, with the caller moving on when it gets an empty string. It looks tidier but it is not equivalent. The HttpRequest indexer returns the query-string entry whenever that entry exists, even if it is empty. With nodetype present but blank in the query string, and 3 posted in the form, the form test succeeds today and request[KeyWord] still gives an empty string, which is returned without looking at the context. A value-returning helper would see that empty string and fall through to the context. Keeping the yes-or-no question separate from the read preserves the present answer.

That blank-entry case may look odd, and somebody may want to revisit it one day, but it would be a change of results and does not belong in a tidy-up. For the same reason I leave the return expression as request[KeyWord] rather than naming a collection. The existing comment beside it speaks only of the query-string branch, so it has to be reworded: the indexer reads the query string first and the form next, and a non-empty query-string value therefore wins over a posted one.

Take a context value of 5 and a query value of 7 for the same key. Request first, the present code passes the query-string test and returns 7; with the new condition HasRequestValue is true and the same read gives 7. Form first, the context value 5 is returned before the request is examined, both now and afterwards. For the GUID variants either string reaches IsGuid through strTemp, and neither is a Guid, so the result is an empty string in both orders, as it is today.

A second input shows that the filter must stay after the lookup. Suppose the query string holds abc and the context holds a well-formed Guid under the same key. The request-first GUID variant picks abc, rejects it and yields an empty string; it does not go back to try the context. Delegating keeps this, because GetContextValue settles on abc before IsGuid is asked anything.

The public surface does not move. The tree actions call the request-first GetContextValue with keys such as nodetype, dmcod and hasjb02, and those calls compile and resolve as before. I also keep both argument orders as separate overloads instead of folding them into one method with a precedence switch, since that would add a parameter to explain and would save very little once the copies are gone.

A test should pin each order with differing values in the query string and the context, then the form alone, then the context alone, then no value anywhere. The blank query entry with a posted value deserves its own case, because it is the easiest to break by accident. For the GUID variants, a valid Guid should come back unchanged, and a malformed winner should give an empty string even when a lower-ranked source holds a valid one. Supplying posted values to an HttpRequest in a test probably needs some setup, which still has to be checked.

@@ -25,14 +25,10 @@
         /// <returns></returns>
         public static string GetContextValue(HttpRequest request, ActionForm form, string KeyWord)
         {
-            if ((request.QueryString[KeyWord] + "") != "")
+            if (HasRequestValue(request, KeyWord))
             {
-                // The return uses request[KeyWord] rather than QueryString. HttpRequest's indexer
-                // checks the query string first, so here it yields the query-string value.
-                return (request[KeyWord] + "");
-            }
-            else if ((request.Form[KeyWord] + "") != "")
-            {
+                // HttpRequest's indexer reads the query string first, then the form, so a
+                // non-empty query-string value wins over a posted one.
                 return (request[KeyWord] + "");
             }
             else if ((form.Ctx.Get(KeyWord) + "") != "")
@@ -54,11 +50,7 @@
 			{
 				return (form.Ctx.Get(KeyWord) + "");
 			}
-			else if ((request.QueryString[KeyWord] + "") != "")
-			{
-				return (request[KeyWord] + "");
-			}
-			else if ((request.Form[KeyWord] + "") != "")
+			else if (HasRequestValue(request, KeyWord))
 			{
 				return (request[KeyWord] + "");
 			}
@@ -70,23 +62,7 @@
 
         public static string GetContextValue_GUID(HttpRequest request, ActionForm form, string KeyWord)
         {
-            string strTemp = "";
-            if ((request.QueryString[KeyWord] + "") != "")
-            {
-                strTemp = (request[KeyWord] + "");
-            }
-            else if ((request.Form[KeyWord] + "") != "")
-            {
-                strTemp = (request[KeyWord] + "");
-            }
-            else if ((form.Ctx.Get(KeyWord) + "") != "")
-            {
-                strTemp = (form.Ctx.Get(KeyWord) + "");
-            }
-            else
-            {
-                strTemp = "";
-            }
+            string strTemp = GetContextValue(request, form, KeyWord);
             // A value that is not a Guid, including the empty string, becomes "", so callers only
             // need to test for "".
             if (IsGuid(strTemp))
@@ -107,23 +83,7 @@
         /// <returns></returns>
 		public static string GetContextValue_GUID(ActionForm form,HttpRequest request, string KeyWord)
 		{
-			string strTemp = "";
-			if((form.Ctx.Get(KeyWord)+"")!="")
-			{
-				strTemp = (form.Ctx.Get(KeyWord) + "");
-			}
-			else if ((request.QueryString[KeyWord] + "") != "")
-			{
-				strTemp = (request[KeyWord] + "");
-			}
-			else if ((request.Form[KeyWord] + "") != "")
-			{
-				strTemp = (request[KeyWord] + "");
-			}
-			else
-			{
-				strTemp = "";
-			}
+			string strTemp = GetContextValue(form, request, KeyWord);
 			
 			if (IsGuid(strTemp))
 			{
@@ -159,6 +119,14 @@
 			else
 				return true;
 		}
+		/// <summary>
+		/// True when the query string or the posted form holds a non-empty value for the key.
+		/// </summary>
+		private static bool HasRequestValue(HttpRequest request, string KeyWord)
+		{
+			return (request.QueryString[KeyWord] + "") != ""
+				|| (request.Form[KeyWord] + "") != "";
+		}
 		//取配置文件中的值
 		public static string GetConfigValue(string keyname)
 		{
